Most of the production and warehouse report tests build only approved bills. Only the processing summary (type 13) and the plan completion (type 11) check that an unapproved bill is left out. So the outsourcing, dispatch, plan-progress and warehouse in/out reports could count unapproved bills without any test failing.

The card-number report (type 29) is meant to sum the sends of every card under one number. Its test records a single send on a single card, so that summing is never exercised.

The type 11 test also reads its first row without checking that it is the only row. The suite should cover all of these cases.

The file tests each report the same way: it empties the tables, builds a few bills, approves them with a direct RatifyState update, runs the procedure and compares one result row with numbers worked out by hand. The weakness lies in which bills get built. The type 13 and type 11 tests save an unapproved bill next to an approved one, so they show that the report ignores the unapproved one. The outsourcing test (type 19), the dispatch test (type 23), the plan-progress test (type 32) and the warehouse in/out detail only ever see approved bills. A procedure that forgot its RatifyState condition would give exactly the same rows in those four tests.

The flow-card summary has a similar gap. Its summary line says 报送 sums the sends of the card number. Today SendFromFirstCard creates the cards and then records one send on the smallest card id. The test then expects 5 good and 1 bad. A report that read only the first send, or only the first card, would still give 5 and 1.

For the approval gap, I want each of these tests to save one extra unapproved bill that would visibly change a total if it were counted. The outsourcing and dispatch tests build their bills inline, so an unapproved copy would mean duplicating a dozen lines. I will move each build into a small helper that takes an approved flag, as Processing already does. The new ExtendWork helper saves through SC_ExtendWorkManager, fills factory, goods and both quantities, and calls Approve only when asked. It returns the key, as Processing does.

ManArrange works the same way for SC_ManArrangeManager. It takes the line and the number of workers, and every worker is the current user. When the flag is off, a bill keeps whatever RatifyState the manager saved. That is the state the edit screen leaves before approval, so it is the honest "not approved" case. Writing RatifyState=1 directly would instead bypass the manager that the tests mean to go through.

In the outsourcing test the approved bill stays at 30 in process with 12 finished. I add an unapproved bill of 50 for the same factory. Under the present expectations the report gives one row with 30 and 18. If the unapproved bill leaked in, the row would show 80 in process and 68 unfinished, so the existing assertions already catch it and need no change.

In the dispatch test, the two approved arrangements with 2 and 1 workers stay, and an unapproved one with 4 workers joins them. The expected 次数 stays 2 and the detail count stays 3. A leak would give 3 arrangements and 7 worker rows. The comments that explain why 2 and 3 are right must now also mention the unapproved arrangement, so I rewrite them.

The plan-progress test gets an unapproved processing bill of 15 on the same plan. Its summary already says "its approved processing bill", and the expected 加工数量 stays 20. I also assert Single again after adding it. I give the unapproved bill an operation but no cards, because creating cards for an unapproved bill is not something the screens do.

For the flow-card sums, SendFromFirstCard does three jobs: it makes the cards, finds the first card, and records a send. I split these so a test can send more than once and from more than one card. MakeCards creates the cards and returns the first id. CardAfter returns the smallest card id of the bill that is above a given id, so 0 gives the first card and the first card's id gives the second. Send records one SendType 2 row on a card.

SendFromFirstCard remains as MakeCards followed by Send, so the two existing callers behave as now. I considered returning all card ids at once. However, the fixture only offers Scalar for ad hoc queries, and walking with a min above the previous id fits that without a new helper there. If no card lies above, Convert.ToInt32 of DBNull throws, which fails the test loudly rather than silently.

The new type 29 test uses a bill of 8 with operations 1 and 2, so two cards share one number. It sends 5 good and 1 bad from the first card, then 2 good and 0 bad from the first card again, then 3 good and 2 bad from the second. The expected row is 工序数 2, 10 good and 3 bad. A report that looked at one send per card would give 8 and 3, and one that looked at the first card only would give 7 and 1, so both mistakes fail.

For the warehouse, WarehouseBill gains a trailing approved parameter that defaults to true. The existing calls therefore keep approving, and only the new test passes false. The procedure call with its tempnew table and the doubled goods filter moves into a helper that takes the period bounds. That way the opening-balance test and the new test run the report identically. The existing test keeps every assertion.

The new warehouse test saves the same approved receipts as before: 10 pieces worth 100 in January and 10 pieces worth 140 in February. It adds an unapproved January receipt of 10 worth 300 and an unapproved February issue of 5. The expected result is two rows. The opening row has 10 pieces and 100. The second row is the approved receipt with inAmountMoney 140. Counting the unapproved January bill would give an opening of 20 and 400, and counting the unapproved issue would add a third row.

Lastly, the type 11 test indexes Rows[0] without asserting how many rows came back. The tables are emptied and there is one plan of the goods, so exactly one row is expected. Adding Assert.Single sharpens that test in the same way the others already are.

@@ -67,16 +67,77 @@
             return id;
         }
 
+        /// <summary>An outsourced bill of the goods for the factory, saved through SC_ExtendWorkManager and approved or left as
+        /// saved; returns its id.</summary>
+        int ExtendWork(bool approved, int factory, decimal quantity, decimal finished)
+        {
+            var manager = new SC_ExtendWorkManager();
+            var ds = new DataSet();
+            manager.LoadBill(0, ds);
+            manager.NewBill(ds);
+            DataRow row = ds.Tables["SC_ExtendWork"].Rows[0];
+            row["InFactoryCompanyID"] = factory;
+            row["InGoodsID"] = db.Goods;
+            row["ProcessQuantity"] = quantity;
+            row["FinishQuantity"] = finished;
+            Assert.True(manager.SaveBill());
+            // Approved after saving, using the key the manager filled into the head row.
+            if (approved)
+                Approve("SC_ExtendWork", "InExtendWorkID", row["InExtendWorkID"]);
+            return Convert.ToInt32(row["InExtendWorkID"]);
+        }
+
+        /// <summary>An arrangement of the goods on the product line with one detail line per worker (all the current user),
+        /// saved through SC_ManArrangeManager and approved or left as saved.</summary>
+        void ManArrange(bool approved, int line, int workers)
+        {
+            var manager = new SC_ManArrangeManager();
+            var ds = new DataSet();
+            manager.LoadBill(0, ds);
+            manager.NewBill(ds);
+            DataRow row = ds.Tables["SC_ManArrange"].Rows[0];
+            row["InProductLineID"] = line;
+            row["InGoodsID"] = db.Goods;
+            for (int i = 0; i < workers; i++)
+            {
+                DataRow worker = ds.Tables["SC_ManArrangeDtl"].NewRow();
+                // Each worker line takes the head's key, so it saves under this arrangement.
+                worker["InManArrangerID"] = row["InManArrangerID"];
+                worker["WorkUser"] = UserInfo.InUserID;
+                ds.Tables["SC_ManArrangeDtl"].Rows.Add(worker);
+            }
+            Assert.True(manager.SaveBill());
+            if (approved)
+                Approve("SC_ManArrange", "InManArrangerID", row["InManArrangerID"]);
+        }
+
         /// <summary>Makes the processing bill's flow cards and sends (SendType 2: to stock) good and bad pieces from the first.</summary>
         void SendFromFirstCard(int processing, decimal good, decimal bad)
+        {
+            Send(MakeCards(processing), good, bad);
+        }
+
+        /// <summary>Makes the processing bill's flow cards (one per detail line) and returns the first card's id.</summary>
+        int MakeCards(int processing)
         {
             var manager = new SC_FlowCardManager();
             int made;
             // made receives a count from the manager, which is not checked here.
             manager.Create_SC_FlowCard(processing, out made);
-            // The smallest card id among the cards of this bill's lines is taken as the first
-            // card.
-            int card = Convert.ToInt32(db.Scalar("select min(InFlowCardID) from SC_FlowCard where SysNo_ProcessingDtl in (select SysNo from SC_ProcessingDtl where InProcessingID = " + processing + ")"));
+            return CardAfter(processing, 0);
+        }
+
+        /// <summary>The smallest card id among the cards of this bill's lines that is above after; 0 gives the first card.</summary>
+        int CardAfter(int processing, int after)
+        {
+            return Convert.ToInt32(db.Scalar("select min(InFlowCardID) from SC_FlowCard where InFlowCardID > " + after +
+                " and SysNo_ProcessingDtl in (select SysNo from SC_ProcessingDtl where InProcessingID = " + processing + ")"));
+        }
+
+        /// <summary>Records one send (SendType 2: to stock) of good and bad pieces from the card.</summary>
+        void Send(int card, decimal good, decimal bad)
+        {
+            var manager = new SC_FlowCardManager();
             // The table holds only the columns the send row uses, all added with the default
             // string type.
             var sends = new DataTable("SC_FlowCardSend");
@@ -121,18 +182,10 @@
             // Inserts a new factory company and reads its id back with max.
             db.Execute("insert into Base_FactoryCompany (FactoryCompanyID, FactoryCompanyName, Dr) values ('F36', '协作厂', 0)");
             int factory = Convert.ToInt32(db.Scalar("select max(InFactoryCompanyID) from Base_FactoryCompany"));
-            var manager = new SC_ExtendWorkManager();
-            var ds = new DataSet();
-            manager.LoadBill(0, ds);
-            manager.NewBill(ds);
-            DataRow row = ds.Tables["SC_ExtendWork"].Rows[0];
-            row["InFactoryCompanyID"] = factory;
-            row["InGoodsID"] = db.Goods;
-            row["ProcessQuantity"] = 30m;
-            row["FinishQuantity"] = 12m;
-            Assert.True(manager.SaveBill());
-            // Approved after saving, using the key the manager filled into the head row.
-            Approve("SC_ExtendWork", "InExtendWorkID", row["InExtendWorkID"]);
+            // Approved bill: 30 in process and 12 finished. The unapproved bill of 50 for the same
+            // factory must not reach any total; counted, it would give 80 and 68.
+            ExtendWork(true, factory, 30m, 12m);
+            ExtendWork(false, factory, 50m, 0m);
             DataTable t = db.Report("[usp_GetSCStatisticsAnalyseData]", 19, "SC_ExtendWorkList",
                 " and  A.InFactoryCompanyID= " + factory + " and  E.InCompanyID=" + UserInfo.InCompanyID, UserInfo.InUserID);
             Assert.Single(t.Rows);
@@ -149,35 +202,21 @@
         {
             db.Execute("insert into SC_ProductLine (ProductLineID, ProductLineName, Dr) values ('PL36', '包装线', 0)");
             int line = Convert.ToInt32(db.Scalar("select max(InProductLineID) from SC_ProductLine"));
-            // Makes two arrangements on the same line, with 2 and 1 workers.
-            foreach (int workers in new[] { 2, 1 })
-            {
-                var manager = new SC_ManArrangeManager();
-                var ds = new DataSet();
-                manager.LoadBill(0, ds);
-                manager.NewBill(ds);
-                DataRow row = ds.Tables["SC_ManArrange"].Rows[0];
-                row["InProductLineID"] = line;
-                row["InGoodsID"] = db.Goods;
-                for (int i = 0; i < workers; i++)
-                {
-                    DataRow worker = ds.Tables["SC_ManArrangeDtl"].NewRow();
-                    // Each worker line takes the head's key, so it saves under this arrangement.
-                    worker["InManArrangerID"] = row["InManArrangerID"];
-                    worker["WorkUser"] = UserInfo.InUserID;
-                    ds.Tables["SC_ManArrangeDtl"].Rows.Add(worker);
-                }
-                Assert.True(manager.SaveBill());
-                Approve("SC_ManArrange", "InManArrangerID", row["InManArrangerID"]);
-            }
+            // Makes two approved arrangements on the same line, with 2 and 1 workers, and an
+            // unapproved one with 4 workers that must not be counted.
+            ManArrange(true, line, 2);
+            ManArrange(true, line, 1);
+            ManArrange(false, line, 4);
             string filter = " and  A.InProductLineID= " + line + " and  F.InCompanyID=" + UserInfo.InCompanyID;
             DataTable t = db.Report("[usp_GetSCStatisticsAnalyseData]", 23, "SC_ManArrangeList", filter, UserInfo.InUserID);
             Assert.Single(t.Rows);
             Assert.Equal("包装线", t.Rows[0]["生产线名称"]);
-            // 2 is the number of arrangements; counting workers would give 3.
+            // 2 is the number of approved arrangements; counting their workers would give 3, and
+            // counting the unapproved arrangement as well would also give 3.
             Assert.Equal(2, Convert.ToInt32(t.Rows[0]["次数"]));
             DataTable lines = db.Report("[usp_GetSCStatisticsAnalyseData]", 28, "SC_ManArrangeList", filter + " and  B.WorkUser= " + UserInfo.InUserID, UserInfo.InUserID);
-            // The details give one row per worker, 2 + 1 = 3, all for the current user.
+            // The details give one row per worker of the approved arrangements, 2 + 1 = 3, all for
+            // the current user; the unapproved arrangement's 4 would make 7.
             Assert.Equal(3, lines.Rows.Count);
             // The first row carries the fixture user's display name.
             Assert.Equal("系统管理员", lines.Rows[0]["员工姓名"]);
@@ -201,6 +240,28 @@
             Assert.Equal(2, Convert.ToInt32(t.Rows[0]["工序数"]));
             Assert.Equal(5m, Convert.ToDecimal(t.Rows[0]["报送正品数量"]));
             Assert.Equal(1m, Convert.ToDecimal(t.Rows[0]["报送次品数量"]));
+        }
+
+        /// <summary>工序处理卡 by card number (type 29): 报送 sums every send of every card under the number, not only the first.</summary>
+        [Fact]
+        public void FlowCardSummarySumsEverySendOfEveryCard()
+        {
+            // Approved bill of 8 with operations 1 and 2, so two cards share one card number.
+            int processing = Processing(true, 8, 0, 0, 1, 2);
+            int first = MakeCards(processing);
+            int second = CardAfter(processing, first);
+            // Two sends from the first card and one from the second: 5 + 2 + 3 = 10 good and
+            // 1 + 0 + 2 = 3 bad. The first card alone would give 7 and 1.
+            Send(first, 5, 1);
+            Send(first, 2, 0);
+            Send(second, 3, 2);
+            string number = Convert.ToString(db.Scalar("select FlowCardNo from SC_Processing where InProcessingID = " + processing));
+            DataTable t = db.Report("[usp_GetSCStatisticsAnalyseData]", 29, "SC_FlowCardList",
+                " and  A.FlowCardNo='" + number + "' and  A.InComID=" + UserInfo.InCompanyID, UserInfo.InUserID);
+            Assert.Single(t.Rows);
+            Assert.Equal(2, Convert.ToInt32(t.Rows[0]["工序数"]));
+            Assert.Equal(10m, Convert.ToDecimal(t.Rows[0]["报送正品数量"]));
+            Assert.Equal(3m, Convert.ToDecimal(t.Rows[0]["报送次品数量"]));
         }
 
         /// <summary>计划投产 by plan (type 32, SC_ProcessingAllDtlStatisticsView): the approved plan with its approved processing
@@ -223,6 +284,9 @@
             // one operation.
             int processing = Processing(true, 20, 6, mps, 1);
             SendFromFirstCard(processing, 6, 0);
+            // An unapproved processing bill of 15 on the same plan, which must not add to 加工数量
+            // or give a row of its own.
+            Processing(false, 15, 3, mps, 1);
             DataTable t = db.Report("[usp_GetSCStatisticsAnalyseData]", 32, "SC_MPSList",
                 " and  SC_MPS.InMPSID= " + mps + " and  v_Base_User.InCompanyID=" + UserInfo.InCompanyID, UserInfo.InUserID);
             Assert.Single(t.Rows);
@@ -249,6 +313,8 @@
             // and 40 - 20 = 20 left.
             db.Execute(string.Format("insert into SC_ExtendWork (ExtendWorkID, InMPSID, InGoodsID, ProcessQuantity, FinishQuantity, RatifyState, InComID, Dr) values ('WW36', {0}, {1}, 10, 5, 3, {2}, 0)", mps, db.Goods, UserInfo.InCompanyID));
             DataTable t = db.Report("[usp_GetSCStatisticsAnalyseData]", 11, "SC_MPSList", " and  A.InGoodsID= " + db.Goods + " and  A.InComID=" + UserInfo.InCompanyID, UserInfo.InUserID);
+            // The goods has this one plan, so the report gives one row.
+            Assert.Single(t.Rows);
             Assert.Equal(20m, Convert.ToDecimal(t.Rows[0]["已完工数量"]));
             Assert.Equal(20m, Convert.ToDecimal(t.Rows[0]["未完工数量"]));
         }
@@ -262,7 +328,7 @@
             Assert.Contains("生产统计类型 36 尚无统计过程", e.Message);
         }
 
-        int WarehouseBill(bool isIn, DateTime time, decimal quantity, decimal money)
+        int WarehouseBill(bool isIn, DateTime time, decimal quantity, decimal money, bool approved = true)
         {
             // In-bills and out-bills share one layout and differ only in their table and key
             // names.
@@ -285,22 +351,15 @@
             line["AmountMoney"] = money;
             ds.Tables[table + "Dtl"].Rows.Add(line);
             Assert.True(isIn ? inManager.SaveBill() : outManager.SaveBill());
-            Approve(table, key, row[key]);
+            // Unapproved bills keep the state the manager saved them with.
+            if (approved)
+                Approve(table, key, row[key]);
             return Convert.ToInt32(row[key]);
         }
 
-        /// <summary>出入库明细 (usp_CK_StroageInAndOutDtlStatics): a 期初结存 row (InBillTypeName 0) with the balance before the
-        /// period, then the period's lines; the out line costs at the average of the opening and the period's receipts.</summary>
-        [Fact]
-        public void InAndOutDetailStartsWithTheOpeningBalance()
-        {
-            // Before the period: 10 pieces worth 100, which become the opening balance row.
-            WarehouseBill(true, new DateTime(2025, 1, 5), 10, 100);
-            // Inside the period: 10 more pieces worth 140.
-            WarehouseBill(true, new DateTime(2025, 2, 5), 10, 140);
-            // 5 pieces go out inside the period; the report costs them at the average price, not
-            // at this bill's own 90.
-            int outBill = WarehouseBill(false, new DateTime(2025, 2, 10), 5, 90);
+        /// <summary>Runs usp_CK_StroageInAndOutDtlStatics for the fixture's goods over the period and returns its table.</summary>
+        DataTable InAndOutDetail(DateTime from, DateTime to)
+        {
             string goods = " and  V_Base_Goods.InGoodsID= " + db.Goods;
             DataSet ds = new DataSet();
             // The procedure fills a table named tempnew, so that table must exist in the DataSet
@@ -309,8 +368,23 @@
             // Passes the period bounds, then the company and goods filter, then the goods filter
             // again as the last argument.
             DALFactory.GetDataAccess().LoadDataTableByProc("[usp_CK_StroageInAndOutDtlStatics]", ds, "tempnew",
-                new DateTime(2025, 2, 1), new DateTime(2025, 2, 28), " and  V_Base_User.InCompanyID=" + UserInfo.InCompanyID + goods, goods);
-            DataTable t = ds.Tables[0];
+                from, to, " and  V_Base_User.InCompanyID=" + UserInfo.InCompanyID + goods, goods);
+            return ds.Tables[0];
+        }
+
+        /// <summary>出入库明细 (usp_CK_StroageInAndOutDtlStatics): a 期初结存 row (InBillTypeName 0) with the balance before the
+        /// period, then the period's lines; the out line costs at the average of the opening and the period's receipts.</summary>
+        [Fact]
+        public void InAndOutDetailStartsWithTheOpeningBalance()
+        {
+            // Before the period: 10 pieces worth 100, which become the opening balance row.
+            WarehouseBill(true, new DateTime(2025, 1, 5), 10, 100);
+            // Inside the period: 10 more pieces worth 140.
+            WarehouseBill(true, new DateTime(2025, 2, 5), 10, 140);
+            // 5 pieces go out inside the period; the report costs them at the average price, not
+            // at this bill's own 90.
+            int outBill = WarehouseBill(false, new DateTime(2025, 2, 10), 5, 90);
+            DataTable t = InAndOutDetail(new DateTime(2025, 2, 1), new DateTime(2025, 2, 28));
             Assert.Equal(3, t.Rows.Count);
             // Row 0 is the opening balance, marked by InBillTypeName 0.
             Assert.Equal(0, Convert.ToInt32(t.Rows[0]["InBillTypeName"]));
@@ -323,5 +397,25 @@
             Assert.Equal(12m, Convert.ToDecimal(t.Rows[2]["outCostPrice"]));
             Assert.Equal(60m, Convert.ToDecimal(t.Rows[2]["outCostMoney"]));
         }
+
+        /// <summary>出入库明细 leaves out unapproved bills: they neither raise the 期初结存 row nor give lines in the period.</summary>
+        [Fact]
+        public void InAndOutDetailLeavesOutUnapprovedBills()
+        {
+            // Approved before the period: 10 pieces worth 100, the whole opening balance.
+            WarehouseBill(true, new DateTime(2025, 1, 5), 10, 100);
+            // Unapproved before the period: counted, it would make the opening 20 pieces worth 400.
+            WarehouseBill(true, new DateTime(2025, 1, 6), 10, 300, false);
+            // Approved inside the period: 10 more pieces worth 140.
+            WarehouseBill(true, new DateTime(2025, 2, 5), 10, 140);
+            // Unapproved out-bill inside the period: counted, it would add a third row.
+            WarehouseBill(false, new DateTime(2025, 2, 10), 5, 90, false);
+            DataTable t = InAndOutDetail(new DateTime(2025, 2, 1), new DateTime(2025, 2, 28));
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(0, Convert.ToInt32(t.Rows[0]["InBillTypeName"]));
+            Assert.Equal(10m, Convert.ToDecimal(t.Rows[0]["LastQuantity"]));
+            Assert.Equal(100m, Convert.ToDecimal(t.Rows[0]["LastMoney"]));
+            Assert.Equal(140m, Convert.ToDecimal(t.Rows[1]["inAmountMoney"]));
+        }
     }
 }
